The SNMP walks decide where a subtree ends by plain string prefix matching. A table base of "1.2.3" therefore also takes in "1.2.30…", and a column prefix such as "1.1" takes in "1.11…". The route table can then pick up wrong rows, and a walk can run on into a neighbouring subtree. A configured OID with a leading dot can also fail to match what the agent returns. A v2c agent that answers "endOfMibView" is not treated as the end of the walk. The route read can then loop forever, and WalkToJson returns null instead of the data it collected. Both walks should stop exactly at the end of the requested subtree.

Both walk methods in SnmpClient work the same way. They send get-next, take the first varbind of the response, and decide whether it is still inside the requested subtree with `oid.StartsWith(...)`. TryReadRouteTable then removes `TableBase.Length + 1` characters to get the row part. It sorts that row into destination, mask, next-hop or interface-index with more `StartsWith` tests against the configured column prefixes, and cuts each prefix off by character count to get the Id that links the rows. WalkToJson uses the same `StartsWith(rootOid)` test, both as the loop condition and as the break.

String prefixes are not OID prefixes. An OID is a sequence of numeric arcs, and "1.2.30" is not inside "1.2.3", yet `"1.2.30.1.0".StartsWith("1.2.3")` is true. Take TableBase "1.2.3" and a returned "1.2.30.1.0". Today the walk does not break. It removes six characters, leaving ".1.0", tests the column prefixes against that, and goes on walking through the unrelated sibling subtree until something finally fails the string test. Each of those extra requests can wait up to `Timeout`. With arc comparison, [1,2,30,1,0] differs from [1,2,3] at the third arc and the walk stops there.

The column tests have the same flaw. Whether it bites depends on whether the configured prefixes carry a trailing dot, and I still have to check the configured sets. Suppose PrefixDestination is "1.1" and the mask column arrives as "1.11.10.0.0.0". Today that row passes the destination test first. A bogus route is created from the mask value, with Id "1.10.0.0.0". With arcs, [1,11,…] does not start with [1,1], so the row falls through to the mask test where it belongs. If the prefixes do end in a dot, arc matching gives the same classification as today, so nothing is lost either way.

The leading dot is a quieter version of the same issue. The file itself builds OIDs with a leading dot (`IfDescrOidPrefix`), and `ObjectIdentifier.ToString()` probably renders without one. A TableBase or rootOid written as ".1.3.6…" would then never match the returned text. Today WalkToJson breaks on the first response and returns null. Parsing both sides into arcs and ignoring empty segments makes ".1.3.6" and "1.3.6" the same thing.

The last weakness is how the walks end. SNMPv2c and v3 agents answer a get-next past the last object with an exception value such as endOfMibView, not with an error. They usually echo the requested OID. That OID is still inside the subtree, so TryReadRouteTable treats it as a row and asks for the same OID again. Unless that row happens to be an index row, where `int.Parse` on the value text throws, the loop never ends. WalkToJson gets the same OID twice and `values.Add` throws on the duplicate key. The catch then discards everything the walk collected and returns null. Ending at a subtree boundary should cover both cases, so an exception-valued varbind also ends the walk.

I add three private static helpers. ParseArcs splits a dotted string on '.', drops empty entries and parses each arc as `uint`. TryStripPrefix compares two arc arrays element by element. When every arc of the prefix matches, it returns true and gives the remaining arcs. IsEndOfWalk checks `variable.Data.TypeCode` against `SnmpType.EndOfMibView`, `NoSuchObject` and `NoSuchInstance`. All of this uses the standard library and types from the SNMP library the file already imports. I parse with my own helper rather than building `ObjectIdentifier` from the column prefixes, because a short relative prefix like "1.1" is not a valid absolute OID and the library might reject it.

The other approach the code suggests is to keep the string tests and append a dot to every prefix before comparing. That fixes "1.2.3" against "1.2.30", but it fails when the configured string already ends in a dot, and when the two sides differ only by a leading dot. It also keeps the removal-by-length arithmetic, which is what turns a misclassified row into a strange Id. Comparing arcs removes the whole class of problem, and the remaining arcs give the Id directly.

In TryReadRouteTable I parse the base and the four column prefixes once at the top of the try block. A malformed configured string then throws a FormatException inside the try, which logs and returns false like any other failure. `currentOid` was only there to make the loop condition true on entry and to mirror the last OID. It goes away, and the loop becomes `while (true)` with two breaks: one for an exception value and one for an OID outside the base. The comment about the loop condition being true at the start is rewritten to say this, and the comment on stripping the base now describes arcs instead of characters.

Each column branch now strips its prefix with TryStripPrefix into `indexArcs` and joins them with "." to form the Id, or the `rowId` that the matching branches compare against. The Id is only a join key. Routes get `Id = null` before the method returns true, so a change in its exact text, such as losing a leading dot when a prefix had no trailing one, is not visible to callers. The mask branch keeps its comment about lazy `Where`. The lambda now closes over a local `rowId` rather than the reassigned `oid`, which also makes the capture easier to reason about.

WalkToJson gets the same shape. It parses `rootArcs` inside the try, loops with `while (true)`, breaks on an exception value before reading the OID, and breaks when the returned arcs do not start with the root's arcs. The JSON keys stay the OID strings exactly as the library renders them, so the stored shape the scanner produces does not change. The `id` variable existed only for the loop condition and is dropped. The duplicate-key comment stays true for an agent that repeats an OID with a normal value.

Some results callers will notice are these. A v2c walk whose subtree is the last thing the agent exposes now returns its collected JSON instead of null. A route-table read in the same situation now terminates instead of hanging. A rootOid or TableBase written with a leading dot now matches. Walks stop at the real boundary instead of running into sibling subtrees. Everything else stays as it is: the request pattern, the counting, the log text and the false/null results on exceptions.

Some edge cases need care. An OID equal to the base gives an empty remainder, where today the removal of `TableBase.Length + 1` characters would throw; get-next never returns the requested OID with a normal value anyway. An empty column prefix parses to no arcs and matches every row, just as `"".StartsWith("")` does today. A response OID shorter than the prefix simply fails to match. A v1 agent reports the end with an error status, which probably still surfaces as an exception from GetResponse, as it does today.

A test should pin down several things. Base "1.2.3" must stop at "1.2.30.1.0". A "1.1" destination prefix must not claim a "1.11.…" row. ".1.2.3" and "1.2.3" must behave identically. An endOfMibView varbind echoing the last OID must end TryReadRouteTable with true and ordinary routes, and must make WalkToJson return the rows read before it rather than null.

@@ -77,6 +77,57 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SnmpClient));
 
         /// <summary>
+        /// Splits a dotted OID into its numeric arcs; empty segments are ignored, so ".1.3.6",
+        /// "1.3.6" and "1.3.6." all give 1, 3, 6. Throws FormatException on a non-numeric arc.
+        /// </summary>
+        private static uint[] ParseArcs(string oid)
+        {
+            return oid
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(arc => uint.Parse(arc))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every arc of prefix equals the arc at the same position in arcs, and
+        /// gives the arcs that follow in rest (empty when the two are equal). Whole arcs are
+        /// compared, so 1.2.3 is a prefix of 1.2.3.4 but not of 1.2.30.
+        /// </summary>
+        private static bool TryStripPrefix(uint[] arcs, uint[] prefix, out uint[] rest)
+        {
+            rest = null;
+
+            if (arcs.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (arcs[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            rest = arcs.Skip(prefix.Length).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// SNMPv2c and v3 agents answer a get-next past their last object with an exception value
+        /// instead of an error, usually echoing the requested OID; such a varbind ends a walk.
+        /// </summary>
+        private static bool IsEndOfWalk(Variable variable)
+        {
+            var type = variable.Data.TypeCode;
+
+            return type == SnmpType.EndOfMibView
+                || type == SnmpType.NoSuchObject
+                || type == SnmpType.NoSuchInstance;
+        }
+
+        /// <summary>
         /// Returns true with both lists filled only when at least one destination row was read; on
         /// any exception, or when the walk finds no destination rows, both out values are null and
         /// the result is false.
@@ -93,47 +144,52 @@
             interfaces = new List<NetworkInterface>();
             interfaceDescriptions = new List<NetworkInterface2>();
 
-            var currentOid = oidSet.TableBase;
-
             var count = 0;
 
             try
             {
-                // Starts true because currentOid equals TableBase; the walk actually ends at the
-                // break below, once the agent returns an OID outside the table.
-                while (currentOid.StartsWith(oidSet.TableBase))
-                {
-
-                    string oid;
-
+                // OIDs are compared arc by arc, so a leading dot in the configured strings does
+                // not matter and a base such as "1.2.3" does not take in "1.2.30".
+                var baseArcs = ParseArcs(oidSet.TableBase);
+                var destinationArcs = ParseArcs(oidSet.PrefixDestination);
+                var maskArcs = ParseArcs(oidSet.PrefixMask);
+                var nextHopArcs = ParseArcs(oidSet.PrefixNextHop);
+                var interfaceIndexArcs = ParseArcs(oidSet.PrefixInterfaceIndex);
+
+                // The walk ends only at the breaks below: when the agent reports that nothing
+                // follows, or once it returns an OID outside the table.
+                while (true)
+                {
                     var request = new GetNextRequestMessage(numberGenerator.NextId, version, new OctetString(credentials.Community), variables);
                     var resp = request.GetResponse(Timeout, endpoint);
                     // Counts responses so the error log shows how far the walk got.
                     count++;
                     var variable = resp.Scope.Pdu.Variables[0];
 
-                    oid = variable.Id.ToString();
+                    // An exception value such as endOfMibView means the agent has nothing after
+                    // the requested OID; it usually echoes that OID, so the walk must stop here.
+                    if (IsEndOfWalk(variable))
+                    {
+                        break;
+                    }
 
                     var Data = variable.Data.ToString();
 
-                    if (!oid.StartsWith(oidSet.TableBase))
+                    // Strips the base: with TableBase "1.2.3", "1.2.3.1.5.10.0.0.0" leaves the
+                    // arcs 1.5.10.0.0.0, and the column prefixes below are tested against those.
+                    uint[] rowArcs;
+                    if (!TryStripPrefix(ParseArcs(variable.Id.ToString()), baseArcs, out rowArcs))
                     {
                         break;
                     }
-                    else
-                    {
-                        // Strips the base and the dot after it: with TableBase "1.2.3",
-                        // "1.2.3.1.5.10.0.0.0" becomes "1.5.10.0.0.0", and the column prefixes
-                        // below are tested against that.
-                        oid = oid.Remove(0, oidSet.TableBase.Length + 1);
-                    }
+
+                    // Whole arcs are compared, so a column prefix "1.1" never takes in "1.11".
+                    uint[] indexArcs;
 
                     // A destination row creates the route, and the remaining OID suffix becomes
                     // its Id; the mask, next-hop and index rows use that Id to find the route.
-                    if (oid.StartsWith(oidSet.PrefixDestination))
-                    {
-                        oid = oid.Remove(0, oidSet.PrefixDestination.Length);
-
+                    if (TryStripPrefix(rowArcs, destinationArcs, out indexArcs))
+                    {
                         // The value is wrapped in a CidrNetwork with 128 as its length argument
                         // and kept only as a string in Description; the mask row later rebuilds it
                         // with the received prefix length.
@@ -141,18 +197,18 @@
 
                         interfaces.Add(new NetworkInterface
                         {
-                            Id = oid,
+                            Id = string.Join(".", indexArcs),
                             Description = network.ToString()
                         });
                     }
-                    else if (oid.StartsWith(oidSet.PrefixMask))
-                    {
-                        oid = oid.Remove(0, oidSet.PrefixMask.Length);
+                    else if (TryStripPrefix(rowArcs, maskArcs, out indexArcs))
+                    {
+                        var rowId = string.Join(".", indexArcs);
 
                         // Rows here only update routes that already exist, so a mask row seen
                         // before its destination row changes nothing; Where is lazy and runs
                         // inside the foreach.
-                        var matchingRoutes = interfaces.Where(cc => cc.Id == oid);
+                        var matchingRoutes = interfaces.Where(cc => cc.Id == rowId);
 
                         var prefixLength = new PrefixLength(Data);
 
@@ -167,22 +223,22 @@
                             route.IsEnabled = network.IsNetworkAddress;
                         }
                     }
-                    else if (oid.StartsWith(oidSet.PrefixNextHop))
-                    {
-                        oid = oid.Remove(0, oidSet.PrefixNextHop.Length);
-
-                        var matchingRoutes = interfaces.Where(cc => cc.Id == oid);
+                    else if (TryStripPrefix(rowArcs, nextHopArcs, out indexArcs))
+                    {
+                        var rowId = string.Join(".", indexArcs);
+
+                        var matchingRoutes = interfaces.Where(cc => cc.Id == rowId);
 
                         foreach (var route in matchingRoutes)
                         {
                             route.HardwareAddress = Data;
                         }
                     }
-                    else if (oid.StartsWith(oidSet.PrefixInterfaceIndex))
-                    {
-                        oid = oid.Remove(0, oidSet.PrefixInterfaceIndex.Length);
-
-                        var matchingRoutes = interfaces.Where(cc => cc.Id == oid);
+                    else if (TryStripPrefix(rowArcs, interfaceIndexArcs, out indexArcs))
+                    {
+                        var rowId = string.Join(".", indexArcs);
+
+                        var matchingRoutes = interfaces.Where(cc => cc.Id == rowId);
 
                         foreach (var route in matchingRoutes)
                         {
@@ -193,7 +249,6 @@
                     }
 
                     // Advancing to the returned OID makes the next get-next continue after it.
-                    currentOid = variable.Id.ToString();
                     variables[0] = new Variable(variable.Id);
                 }
 
@@ -272,29 +327,40 @@
                 new Variable(new ObjectIdentifier(rootOid))
             };
 
-            string id = rootOid;
             var count = 0;
 
             try
             {
-                while (id.StartsWith(rootOid))
+                // Compared arc by arc, so a root such as "1.3.6.1.2.1.2" does not take in
+                // "1.3.6.1.2.1.25", and a leading dot on rootOid does not matter.
+                var rootArcs = ParseArcs(rootOid);
+
+                // The walk ends only at the breaks below.
+                while (true)
                 {
                     var resp = new GetNextRequestMessage(numberGenerator.NextId, version, new OctetString(credentials.Community), variables).GetResponse(Timeout, endpoint);
                     var variable = resp.Scope.Pdu.Variables[0];
 
+                    // An exception value such as endOfMibView ends the subtree; the OID it comes
+                    // with is usually the one just requested and is not kept.
+                    if (IsEndOfWalk(variable))
+                    {
+                        break;
+                    }
+
                     var oid = variable.Id.ToString();
                     var data = variable.Data.ToString();
 
-                    // The first OID that no longer starts with rootOid marks the end of the
-                    // subtree and is not kept.
-                    if (!oid.StartsWith(rootOid))
+                    // The first OID whose arcs no longer start with those of rootOid marks the end
+                    // of the subtree and is not kept.
+                    uint[] rest;
+                    if (!TryStripPrefix(ParseArcs(oid), rootArcs, out rest))
                     {
                         break;
                     }
 
                     // Add throws on a repeated OID, and the catch turns that into a null result.
                     values.Add(oid, data);
-                    id = variable.Id.ToString();
                     variables[0] = new Variable(variable.Id);
 
                     count++;
